The dialog shows a name, organization, email and serial, but none of it can be taken out as text, so anyone who needs these details elsewhere has to retype them. Pressing Ctrl+C in the dialog should put the four rows on the clipboard.

The dialog displays four caption/value rows, and the values the caller passes in end up as label texts. A label offers no selection and no copying, and the only action here is the OK button, whose handler just calls Close(). A serial or an email address is exactly what people mistype when they transcribe it, so a way to take the rows out as text is worth having. Ctrl+C is the natural gesture, since the standard Windows message box already answers to it.

I override ProcessCmdKey on the form because it sees the key combination even when a child control such as the OK button has the focus. Read-only text boxes in place of the labels would also allow copying, but only one value at a time, and they would change the look of the dialog. A separate copy button would need a new caption and room in the layout. The override leaves the appearance alone. Each row is built from the caption label and the value label, so the copied text always matches what is displayed. A tab separates the two, which also pastes cleanly into a spreadsheet.

With the name "Test User" and an empty organization, Ctrl+C does nothing useful today. Afterwards the clipboard holds four lines: the first is the name caption, a tab and "Test User", and the second is the organization caption followed by a tab and nothing else. Because the tabs and line breaks are always there, the text is never empty, which matters because Clipboard.SetText rejects an empty string. Every other key combination still goes to the base implementation.

The clipboard can be held by another program, in which case SetText throws an ExternalException. That should not bring down an informational dialog, so I catch only that exception and beep, which tells the user that the copy failed and can be tried again. A test should pin down the four rows in display order, the empty-value case, and that Ctrl+C leaves the form open. The header comment describes what the dialog does, so it should mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed tool-window dialog with a warning image, three fixed message lines and four
  * caption/value rows. The caller passes in a name, organization, email and serial, which replace
- * the placeholder texts of the value labels. The OK button only closes the form.
+ * the placeholder texts of the value labels. The OK button only closes the form. Ctrl+C copies
+ * the four caption/value rows to the clipboard as text.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,27 @@
       private void okButton_Click(object sender, EventArgs e)
       {
          Close();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData != (Keys.Control | Keys.C))
+            return base.ProcessCmdKey(ref msg, keyData);
+         string rows = nameCaptionLabel.Text + "\t" + nameLabel.Text + Environment.NewLine
+            + organizationCaptionLabel.Text + "\t" + organizationLabel.Text + Environment.NewLine
+            + emailCaptionLabel.Text + "\t" + emailLabel.Text + Environment.NewLine
+            + serialCaptionLabel.Text + "\t" + serialLabel.Text;
+         try
+         {
+            Clipboard.SetText(rows);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another program holds the clipboard. The user can press the keys again.
+            System.Media.SystemSounds.Beep.Play();
+         }
+         return true;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
